The quantity prompt for multi-copy NFTs only accepts typed input. Picking a quantity means typing digits and then finding out from a toast whether the number was too big or not positive. Players have no quick way to nudge the amount up or down, or to ask for every available copy.

Add optional plus, minus and "max" controls to the panel. Plus and minus should step the quantity while keeping it between one and the NFT's copy count. Max should fill in the full copy count. Panels without these buttons must behave exactly as they do today.

The panel learns its upper limit in SetNft, which stores the NFT's copies count in totalNFT_Quantity and prints it in totalQuantityTxt. The only way to enter an amount is typing into inputField. OnInputFieldValueChanged enables submitBtn as soon as any text is present. OnSubmitBtnClick then rejects a leading minus or "0" and compares the parsed value against totalNFT_Quantity. So the limit is known the whole time the panel is open, but it is only used after the fact, to show a toast like "Entered Quantity is greater than Total quantity". A set of controls that stays inside that range from the start removes most of those round trips.

I want three optional serialized buttons next to the existing ones: increaseBtn, decreaseBtn and maxBtn. The panel is sometimes built in code with Add<Buy1155Quantity>() rather than from a prefab, and such setups probably never assign new fields. So each listener is registered in Awake only if its button exists. Unassigned buttons leave today's behaviour untouched, and no existing field or public method changes name.

All three controls act by writing inputField.text rather than some separate counter. That one choice keeps everything else in step. Setting the text fires onValueChanged, so OnInputFieldValueChanged enables submit exactly as typing would. The displayed text, which is probably what inputQuantity points at and what OnSubmitBtnClick parses, updates the same way it does for typed input. The submit validation stays the single authority. I deliberately do not tighten or rewrite it here, because it is not what this task is about.

Stepping goes through one helper, StepQuantity, which the plus and minus handlers call with 1 and -1. It reads the current text with long.TryParse. I use long because submit already parses with long.Parse and characterLimit is set to 15 digits, which fits. Text that does not parse, including an empty field, counts as 0. The helper adds the step and then clamps to at least 1 and at most totalNFT_Quantity. If the copy count itself is below 1, the helper leaves the field alone, so it never writes a value that submit would reject anyway. OnMaxBtnClick writes totalNFT_Quantity only when that number is positive, for the same reason.

Some examples with 10 copies. Today, typing "12" and pressing submit shows the greater-than-total toast. With the new controls, pressing minus on "12" computes 11 and clamps it to "10", and submit then opens the info panel. Pressing plus on an empty field gives "1", and plus again gives "2". Pressing minus on "1" stays at "1" instead of reaching "0", which would trigger the must-be-greater-than-zero toast. Pressing max on any content gives "10". A stray "-5" or "abc" becomes "1" after a plus press, because "-5" clamps up and "abc" counts as 0.

I considered clamping while the player types, inside OnInputFieldValueChanged. That would silently rewrite what people type and fight the caret. It would also make the existing over-limit toast unreachable, and that toast is a user-visible text other code may rely on. Keeping typed input free and giving the buttons the clamping is the smaller, more predictable step.

The scene with build index 4 only logs the entry on submit. The new buttons still fill the field there, and the log then prints that value, which is harmless. The header comment at the top of the class lists what the panel does, so it gains a sentence about the optional controls to stay accurate. Nothing in SetNft, ShowToast or cancel needs to change.

A test should pin these down with 10 copies. Plus from an empty field gives "1". Minus at "1" stays "1". Plus at "10" stays "10". Minus from "12" gives "10". Max gives "10" and enables submitBtn. A panel whose copy count is 0 keeps its text untouched on every button. A panel with none of the optional buttons assigned should still wake up without errors and behave as before.

@@ -3,7 +3,8 @@
  * takes its copies count as the upper limit. Typing toggles the submit button, and submit checks
  * the typed quantity against that limit: it either opens the info panel through GameplayUIManager
  * or fades in a toast. In the scene with build index 4, submit only logs the entry. Cancel closes
- * the panel through GameplayUIManager.
+ * the panel through GameplayUIManager. Optional plus, minus and max buttons step or fill the typed
+ * quantity, keeping it between one and the copies count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     [SerializeField]
     Transform toastMsg;
 
+    [SerializeField]
+    Button increaseBtn;
+
+    [SerializeField]
+    Button decreaseBtn;
+
+    [SerializeField]
+    Button maxBtn;
+
     /// <summary>
     /// Set once LateUpdate has copied sprite into image, so that copy happens a single time per
     /// component.
@@ -46,6 +56,12 @@
        submitBtn.onClick.AddListener(OnSubmitBtnClick);
        cancelBtn.onClick.AddListener(OnCancelBtnClick);
        inputField.onValueChanged.AddListener(OnInputFieldValueChanged);
+       if(increaseBtn)
+           increaseBtn.onClick.AddListener(OnIncreaseBtnClick);
+       if(decreaseBtn)
+           decreaseBtn.onClick.AddListener(OnDecreaseBtnClick);
+       if(maxBtn)
+           maxBtn.onClick.AddListener(OnMaxBtnClick);
     }
 
     void OnEnable()
@@ -152,6 +168,42 @@
             submitBtn.interactable = false;
         }
     }
+    public void OnIncreaseBtnClick()
+    {
+        StepQuantity(1);
+    }
+    public void OnDecreaseBtnClick()
+    {
+        StepQuantity(-1);
+    }
+    public void OnMaxBtnClick()
+    {
+        if(totalNFT_Quantity > 0)
+        {
+            inputField.text = totalNFT_Quantity.ToString();
+        }
+    }
+    /// <summary>
+    /// Moves the typed quantity by step and keeps it between 1 and the total copies; text that is
+    /// not a number counts as zero.
+    /// </summary>
+    void StepQuantity(int step)
+    {
+        if(totalNFT_Quantity < 1)
+            return;
+
+        long current;
+        if(!long.TryParse(inputField.text, out current))
+            current = 0;
+
+        long next = current + step;
+        if(next < 1)
+            next = 1;
+        if(next > totalNFT_Quantity)
+            next = totalNFT_Quantity;
+
+        inputField.text = next.ToString();
+    }
     public void OnCancelBtnClick()
     {
         if(GameplayUIManager.instance)
